In the two-list picker, a row that is moved across always lands at the bottom of the receiving list. Sending an item over and straight back therefore leaves it last among the available items, and after a few moves neither list follows the order the caller supplied, which makes long lists hard to scan.

Callers should be able to ask the control to keep both lists in the supplied order as rows are moved, singly or all at once. Items outside the supplied pool should come last. This must be opt-in, so existing screens behave as they do today.

All four moves in this control, one or several rows in either direction and everything in either direction, finish the same way: a loop calls Add on the receiving list for each row. That always puts the rows at the end. The comments beside the selected-row moves say so openly, so this is how the control is meant to work today, but it means a move forgets where the row came from.

Take a pool of A, B, C, D with all four on the left. Moving B to the right leaves A, C, D on the left and B on the right. Moving B back calls Add on `_leftItems`, and the left list becomes A, C, D, B. The user has undone the move, yet the list is not what it was. With the new behaviour switched on, the same round trip ends with A, B, C, D again.

The move-all case shows it from the other side. If the right list holds C and the left holds A and B, adding everything today gives C, A, B. With the option on it gives A, B, C. That matters beyond the display, because the chosen items are also what a caller reads back: one screen turns `SelectedList` into a list of account ids, and the order of those ids follows the order of the right-hand list.

That last point is why I make this a choice and not a new default. Some caller may depend on chosen items coming back in the order the user picked them, and for some pickers that order carries meaning. A public boolean, `KeepPoolOrder`, starting at false, leaves every present caller with plain appending. A screen that wants the ordered behaviour sets it in its initializer or later.

The control already holds what it needs to know the right order: `_inputitems` is the full pool as the caller supplied it. I could instead remember each row's old index in the list it left, but that index goes stale as soon as another row moves. Sorting the grid by a column is no real substitute either, since the supplied order need not match any column. The position in the pool is the one reference that stays put while rows travel.

Since the four loops do the same job, I route them through one helper, `AddToList`, which takes the receiving list and the rows. It first appends with `AddRange`, which gives the same result as the loops, and stops there when the option is off. Otherwise it sorts the receiving list by pool position. One helper also means the single moves and the move-all buttons cannot drift apart in how they order things.

The list has to be rearranged in place. The grids are bound to these particular list instances, so assigning a sorted copy would leave a grid showing the old object, and the fields are probably declared so that they cannot be reassigned anyway. The helper therefore builds the sorted result completely with `ToList`, then clears the receiving list and refills it. The callers already wrap this part in `BeginUpdate` and `EndUpdate` and refresh the data source afterwards, so the grid never draws the half-filled state, and the refresh calls can stay as they are.

Position comes from `IndexOf` on the pool, which uses the equality of `T`, just as `Remove` does in the same moves. A dictionary from item to index would be quicker on very large pools, but it refuses a null key and has to be rebuilt whenever the pool changes. The lookup happens once per row in the receiving list on each user action, which is fine for a list a person picks from by hand.

Some rows may have no position. A caller can replace the pool while the lists still hold items from the earlier one, and then `IndexOf` returns -1. Left alone, that would sort such rows to the top, so I map it to `int.MaxValue` and they go to the end. `OrderBy` is a stable sort, so several such rows keep their order among themselves, and so do items that compare equal and share a position. If the pool is null there is no order to apply, and the rows simply stay where they were appended.

The source list needs no sorting. Removing rows from it does not disturb the order of the remaining ones, so a list that follows the pool still does so after it gives rows away. Turning the option on does not rearrange anything by itself: a list falls into pool order the next time it receives rows. I put that in the property's summary, because a caller who sets it late could otherwise expect an immediate effect. If the user has sorted a grid by clicking a column header, the grid's own sort probably still decides what is displayed, which seems right to me.

Several comments would become untrue and have to follow along. The file header speaks of appending rows to the other list, and the notes in `AddOne` and `RemoveOne` promise the end of the list. They should now say that the placement depends on the option. The note in `RemoveAllButton_Click` also says appended, while its real point, that the left list is filled before the right one is cleared, still holds and should stay.

Tests can go through the public surface, since the move-all handlers are public and `SelectedList` returns the right-hand items. With the pool A, B, C and C already chosen, `AddAllButton_Click` should yield C, A, B by default and A, B, C with the option on. A further case should swap the pool for one without C before the same call and expect C last. The single-row round trip with B needs a selected row in the grid, so it takes a little more setup, but it is worth having because it is the case a user meets first.

@@ -1,7 +1,8 @@
 /*
  * A picker control with two grids: the left one lists available items and the right one lists
  * chosen items, each bound to its own List<T>. Buttons and double-clicks move rows between the two
- * lists by removing them from one list, appending them to the other, and refreshing both grids.
+ * lists by removing them from one list, adding them to the other, and refreshing both grids. Moved
+ * rows go to the end of the receiving list, or to their place in the pool if KeepPoolOrder is set.
  * Callers set ItemsList to give the full pool, fill Columns and call InitColumns, then set
  * SelectedList, which splits the pool between the two grids. The SelectedList getter returns the
  * current right-hand items. Grid layouts are saved and loaded per grid, keyed by a title and the
@@ -43,6 +44,13 @@
         private List<T> _inputitems = null;
 
         /// <summary>
+        /// When true, a list that receives moved rows is put in the order of ItemsList, with items
+        /// outside the pool last. When false, moved rows are placed at the end. Setting it does not
+        /// rearrange the lists; it takes effect the next time a list receives rows.
+        /// </summary>
+        public bool KeepPoolOrder { get; set; } = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BaDoubleGridViewGeneric()
@@ -200,8 +208,8 @@
 
             //Fjern fra tabel og sæt til valgte
             leftgv.BeginUpdate();
-            // Remove drops the first item equal to each row, and the moved rows are appended to
-            // the end of the right list.
+            // Remove drops the first item equal to each row, and AddToList decides where the moved
+            // rows end up in the right list.
             foreach (T row in rows)
             {
                 _leftItems.Remove(row);
@@ -209,12 +217,35 @@
             leftgv.EndUpdate();
             leftgc.RefreshDataSource();
             rightgv.BeginUpdate();
-            foreach (T row in rows)
-            {
-                _rightItems.Add(row);
-            }
+            AddToList(_rightItems, rows);
             rightgv.EndUpdate();
             rightgc.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Adds moved rows to the receiving list, at the end or in pool order depending on
+        /// KeepPoolOrder. The caller refreshes the grid bound to the list.
+        /// </summary>
+        private void AddToList(List<T> target, List<T> rows)
+        {
+            target.AddRange(rows);
+
+            // Without a pool there is no order to follow, so the rows stay at the end.
+            if (!KeepPoolOrder || _inputitems == null) { return; }
+
+            // The sort is finished before the list is cleared, and the same instance is refilled
+            // because the grid is bound to it. OrderBy is stable, so rows with the same position
+            // keep their order.
+            List<T> ordered = target.OrderBy(row => PoolPosition(row)).ToList();
+            target.Clear();
+            target.AddRange(ordered);
+        }
+
+        private int PoolPosition(T row)
+        {
+            int index = _inputitems.IndexOf(row);
+            // Items that are not in the pool go last instead of first.
+            return index >= 0 ? index : int.MaxValue;
         }
 
         /// <summary>
@@ -239,10 +270,7 @@
             rightgv.BeginUpdate();
             try
             {
-                foreach (T row in _leftItems)
-                {
-                    _rightItems.Add(row);
-                }
+                AddToList(_rightItems, _leftItems);
             }
             finally
             {
@@ -285,8 +313,8 @@
                 }
             }
 
-            // Mirrors AddOne: selected right rows are removed and appended to the end of the left
-            // list.
+            // Mirrors AddOne: selected right rows are removed and handed to the left list, where
+            // AddToList places them.
             if (rows.Count > 0)
             {
                 rightgv.BeginUpdate();
@@ -298,10 +326,7 @@
                 rightgc.RefreshDataSource();
 
                 leftgv.BeginUpdate();
-                foreach (T row in rows)
-                {
-                    _leftItems.Add(row);
-                }
+                AddToList(_leftItems, rows);
                 leftgv.EndUpdate();
                 leftgc.RefreshDataSource();
             }
@@ -314,15 +339,12 @@
         /// <param name="e"></param>
         public void RemoveAllButton_Click(object sender, EventArgs e)
         {
-            // Mirrors AddAllButton_Click: every right item is appended to the left list before the
+            // Mirrors AddAllButton_Click: every right item is added to the left list before the
             // right list is cleared.
             leftgv.BeginUpdate();
             try
             {
-                foreach (T row in _rightItems)
-                {
-                    _leftItems.Add(row);
-                }
+                AddToList(_leftItems, _rightItems);
             }
             finally
             {
